When a display shelf has a badly formed object name, or its sale record points to a creature that cannot be found, the console shows only a bare exception. Log which shelf and which creature are involved so bad scene or save data can be traced. Failures should otherwise behave as today.

Start takes the shelf number from the third underscore-separated part of the object name and converts it in one expression. If the name has too few parts, or the third part is not a number, the resulting exception says nothing about which object is misnamed. With many similar shelves in a scene, that leaves someone opening them one by one. Further on, the home record fetched for mySellBio.bioID is dereferenced straight away through bioHome.BoneID. If the lookup returns null, the result is a NullReferenceException that mentions neither the shelf nor the creature.

For the name, I wrap the conversion in a try block, log an error with the full object name, and rethrow with a plain throw. Checking the parts beforehand with int.TryParse would mean stating the parsing rule twice, while the catch covers a missing part, a non-numeric part and an overflow alike. For the home record, a null check that logs bioshelfID and mySellBio.bioID just before the dereference is enough. I considered returning early there, but that would turn a loud failure into a half-refreshed shelf, which is a change of behaviour and not a diagnostic. Both calls pass this as the log context, so clicking the message in the editor highlights the shelf.

A shelf named Shelf_A_3 gives bioshelfID 3 today and still does, with nothing logged. A shelf named Shelf_3 splits into two parts, so index 2 throws IndexOutOfRangeException; now an error quoting "Shelf_3" comes first and the same exception follows. A duplicated object called Shelf_A_3 (1) has "3 (1)" as its third part, which raises FormatException, and it gets the same treatment. In every failing case Refresh is still not reached from Start.

A test should pin down that a good name logs no error, and that a bad one logs its name and still throws. For the second case, shelf 3 with a sale record for creature 12 and no home record should log both numbers before the NullReferenceException. I assume GetOneMyBiologyHomeBio returns null when nothing matches, which is probably so but still has to be checked; if it throws instead, the new message there never appears and nothing else is affected.

@@ -25,7 +25,16 @@
         bioPoint = transform.Find("bioPoint");
         // The shelf number is the third underscore-separated part of the object name, so a name
         // like Shelf_A_3 gives 3.
-        bioshelfID = Convert.ToInt32(gameObject.name.Split('_')[2]);
+        try
+        {
+            bioshelfID = Convert.ToInt32(gameObject.name.Split('_')[2]);
+        }
+        catch (Exception)
+        {
+            // The exception does not say which object is misnamed, so log the name before it goes on.
+            Debug.LogError("MyBioController: cannot read a shelf number from object name \"" + gameObject.name + "\"", this);
+            throw;
+        }
         Refresh();
     }
 
@@ -80,6 +89,13 @@
                 bioPoint.GetChild(i).gameObject.SetActive(false);
             }
             MyBiologyHome bioHome = SqliteMethodImplementation.GetInstance().GetOneMyBiologyHomeBio(mySellBio.bioID);
+            // The sale record and the home record disagree. The next line still fails, but the log
+            // then tells which shelf and which creature to look up in the database.
+            if (bioHome == null)
+            {
+                Debug.LogError("MyBioController: shelf " + bioshelfID + " has a sale record for creature " + mySellBio.bioID
+                    + ", but no home record was found for it", this);
+            }
             int indexID = (int)bioHome.BoneID;
             bool isFind = true;
             Transform obj = null;
